A voided card record holds the card number, the operator, the shop and the time of the void, but it cannot be searched on any of them. Anyone looking for particular voids has to write the comparisons by hand, and the dates are easy to get wrong: an unset date passes as a very early void, and a void late on the last day is missed. We want to narrow a set of these records by part of a card number, by operator or shop (code or name), and by an inclusive range of days. Blank criteria should not restrict anything. Existing properties, copying and serialized data must stay as they are.

The class is a plain record of a voided card. Its header comment lists what it carries: the card number, when the void happened, and the code and name of the operator and the shop. Those are the things a person asks about when a voided card is disputed: which card, who did it, where and when. The class stores the answers and can clone them, but nothing in it helps find the right record among many.

That leaves the comparisons to whoever holds a list of these records. The text part is dull but harmless to repeat. The date part is where repeated code probably goes wrong, because the field has a quirk that its own comment describes: left unset, it holds DateTime.MinValue, since no constructor assigns it. A consumer who compares Operate_Date with a bound has to remember that, and nothing about a DateTime property reminds them.

Take a record whose date was never set and a search for voids up to 31 March 2024. Today the property gives back 0001-01-01 00:00:00, and the obvious test, date less than or equal to the bound, is true, so a record with no known time shows up as an old void. With the new range check the same record and the same bound give false, because MinValue is treated as a missing date before any bound is compared with it.

Now take a void at 18:20 on 31 March 2024 and a last day of 31 March 2024, which as a DateTime means midnight at the start of that day. The obvious test asks whether 18:20 is at or before 00:00 and says no, so the whole last day drops out except for its first instant. IsOperatedBetween compares the Date part of both values, finds the 31st on each side, and returns true. The first day gets the same treatment, so a lower bound that carries a time of day does not cut off the morning.

I compare days rather than moving the upper bound to the next midnight. Adding a day is the usual trick, but it throws when the caller passes DateTime.MaxValue to mean no end, and that is a plausible thing to pass. Truncating both sides has no such limit. If the bounds are given the wrong way round, no day satisfies both and the answer is simply false; I do not swap them, because silently correcting the range would hide a mistake in the caller.

Open ends need a clear meaning, so the bounds are nullable. One null bound leaves that side open. Two null bounds mean that the caller is not asking about dates at all, and then even a record without a date has to match, or a search on card number alone would lose it. That is why the check for two nulls comes before the check for MinValue. Once either bound is present, an undated record fails, since nobody can say that it falls inside the range.

For the text criteria I want the forgiving behaviour of a search box: a fragment is enough, case does not matter, and spaces around the typed text are ignored. The operator and the shop each have a code and a name, and a person may know only one of them, so the operator text is looked for in both Operator_Code and Operator_Name, and the shop text in both Shop_Code and Shop_Name. With an operator code of A07, typing a07 with a trailing space finds the record. The comparison is ordinal, so the result does not depend on the culture of the machine.

Blank text falls out of the same helper without a separate branch. ContainsText turns null into string.Empty and trims everything else, and IndexOf with an empty string returns 0, which counts as found. This holds for an empty stored value too, so a record with no shop still matches when no shop was asked for. The stored side is read through the properties, which give string.Empty for a null field as the header says, so the helper never calls IndexOf on null. I state the blank rule in its comment, because it is easy to break by accident.

I considered one search text tried against everything. It would make a shorter signature, but codes and card numbers are likely to share digits, and a shop code of 01 would then drag in every card whose number contains 01. Separate criteria keep the question precise. The four partial checks are public as well, so a consumer that does want a single box can combine MatchesCardNo, MatchesOperator and MatchesShop with its own or.

Matches joins the four with and, and Filter applies it to a sequence. Filter returns a new list that holds the same instances in the order they came in. I do not clone them: someone who selects a record from the result probably wants the one from their list, and Clone is there for those who need a separate copy. The list is built at once rather than lazily, so later changes to the source do not alter a result already handed out. A null sequence throws ArgumentNullException straight away, because returning an empty list would look like a search that found nothing.

All of this takes the form of methods, and there is no new instance field. The class is marked Serializable, and binary serialization works on fields, so the stored shape stays the same. I also avoid read-only properties such as a flag for a known date: some serializers and data-bound grids pick up every public property, and an extra column or value could turn up in places that never asked for it. Methods do not have that side effect.

The getters and setters keep their behaviour, and so does Clone. In particular Operate_Date still returns DateTime.MinValue when it is unset. Making it nullable would express the missing date better, but it would change the type under every consumer and probably the serialized form as well, which is far more than a search needs. The interpretation of that value belongs in the range check, and the comment on the field should point there so that the two are read together.

The supporting edits are small. The file needs System.Collections.Generic for List and IEnumerable, and the header and class comments should say that records can be searched, since they currently describe pure storage. I keep to plain syntax, with explicit types and a quoted parameter name in the exception, because the rest of the class is written that way and I do not know which language version the project is held to.

Tests should pin down the date rules first: an undated record with no bounds, with only a first day and with only a last day; a void late on the last day; a void early on the first day when the bound carries a later time; and DateTime.MaxValue as the upper bound. For the text they should cover a fragment, a different case, surrounding spaces, null and blank text against an empty field, and a hit on the code alone and on the name alone. For Filter, it is enough to check that the order is kept, that the instances are the same ones, that one failing criterion excludes a record, and that a null sequence throws.

@@ -2,13 +2,17 @@
  * Holds one record of a voided card: the card number, when the void happened, and the code and
  * name of the operator and the shop involved. Each string property reads back as string.Empty
  * while its backing field is null, and Clone builds a new instance by copying every property.
+ * A record can also be tested against search criteria on card, operator, shop and day, and Filter
+ * picks the matching records out of a sequence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Membershop.Core.Models
 {
     /// <summary>
     /// 已作废的次卡
+    /// Matches and Filter search such records; a blank criterion never narrows the result.
     /// </summary>
     [Serializable]
     public class CancelledCardInfo
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Left unset, this holds default(DateTime), which is DateTime.MinValue, because no
-        /// constructor assigns it.
+        /// constructor assigns it. IsOperatedBetween reads that value as a missing date, so such a
+        /// record fails any bounded search instead of passing as a very early void.
         /// </summary>
         DateTime _Operate_Date;
 
@@ -48,6 +53,15 @@
                 this._CardNo = value;
             }
         }
+
+        /// <summary>
+        /// True when the card number contains the given text; null or blank text always matches.
+        /// </summary>
+        public bool MatchesCardNo(string text)
+        {
+            return ContainsText(this.CardNo, text);
+        }
+
         public DateTime Operate_Date
         {
             get
@@ -59,6 +73,27 @@
                 this._Operate_Date = value;
             }
         }
+
+        /// <summary>
+        /// True when the void falls on a day from firstDay to lastDay, both days included whatever
+        /// time of day the bounds carry. A null bound leaves that side open. A record without a
+        /// date matches only when both bounds are null.
+        /// </summary>
+        public bool IsOperatedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null && lastDay == null)
+            {
+                return true;
+            }
+            if (this._Operate_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime day = this._Operate_Date.Date;
+            return (firstDay == null || day >= firstDay.Value.Date)
+                && (lastDay == null || day <= lastDay.Value.Date);
+        }
+
         public string Operator_Code
         {
             get
@@ -89,6 +124,15 @@
                 this._Operator_Name = value;
             }
         }
+
+        /// <summary>
+        /// True when the operator's code or name contains the given text; blank text always matches.
+        /// </summary>
+        public bool MatchesOperator(string text)
+        {
+            return ContainsText(this.Operator_Code, text) || ContainsText(this.Operator_Name, text);
+        }
+
         public string Shop_Code
         {
             get
@@ -120,6 +164,14 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the shop's code or name contains the given text; blank text always matches.
+        /// </summary>
+        public bool MatchesShop(string text)
+        {
+            return ContainsText(this.Shop_Code, text) || ContainsText(this.Shop_Name, text);
+        }
 
         /// <summary>
         /// The copy is taken through the getters, so a field that was null arrives in the copy as
@@ -139,5 +191,46 @@
                 Shop_Name = this.Shop_Name
             };
         }
+
+        /// <summary>
+        /// True when the record meets every criterion; null or blank criteria are ignored.
+        /// </summary>
+        public bool Matches(string cardNo, string operatorText, string shopText, DateTime? firstDay, DateTime? lastDay)
+        {
+            return this.MatchesCardNo(cardNo)
+                && this.MatchesOperator(operatorText)
+                && this.MatchesShop(shopText)
+                && this.IsOperatedBetween(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Returns the matching records themselves, not copies, in a new list in source order.
+        /// </summary>
+        public static List<CancelledCardInfo> Filter(IEnumerable<CancelledCardInfo> cards, string cardNo, string operatorText, string shopText, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (cards == null)
+            {
+                throw new ArgumentNullException("cards");
+            }
+            List<CancelledCardInfo> found = new List<CancelledCardInfo>();
+            foreach (CancelledCardInfo card in cards)
+            {
+                if (card.Matches(cardNo, operatorText, shopText, firstDay, lastDay))
+                {
+                    found.Add(card);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Ignores case and the spaces around text. Blank text becomes string.Empty, which IndexOf
+        /// finds at 0 in any value, so it always matches.
+        /// </summary>
+        static bool ContainsText(string value, string text)
+        {
+            string wanted = text == null ? string.Empty : text.Trim();
+            return value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
